A coin history row holds free and paid amounts separately for coins used and coins charged, and offers nothing that answers the simpler questions: how many coins were used in all, how many were charged in all, and what the row did to the balance. Anyone who wants those figures has to add the parts up and watch several property names to keep them current. Let the row give all three read-only, correct even for very large amounts, with change notifications of their own whenever an underlying amount changes. Nothing extra should be stored, and existing notifications should stay.

The row carries four amounts as separate int properties: FreeUse, PaidUse, FreeCharge and PaidCharge. Each setter compares the new value with its field, stores it when it differs, and raises a notification for its own name only. Code interested in "coins used" as one figure therefore has to know that it consists of two parts, add them itself and listen for both names. The net effect on the balance is worse, because it needs all four.

The row is the right home for these figures, since it owns the parts and knows when they change. I want three read-only values: TotalUse, TotalCharge and NetChange, the last being charged minus used. I compute them from the fields on each read instead of keeping them in fields of their own. A kept total would have to be adjusted wherever an amount is written, and the mapping layer probably fills the fields without going through the setters, so a kept total could be stale straight after loading. A computed one cannot disagree with its parts.

The notifications belong in the four amount setters, inside the existing inequality check and after the notification for the property itself. I could have made the shared raising method translate one name into several, but that hides the dependency in a string lookup far from the setter that causes it. Two plain calls beside each existing one are easier to read. The use setters announce TotalUse and NetChange, and the charge setters announce TotalCharge and NetChange. The field is already written when the first notification goes out, so a handler that reads a total while reacting to FreeUse gets the new figure.

Take a row with FreeUse 30, PaidUse 20, FreeCharge 100 and PaidCharge 0, and set FreeUse to 50. Today that raises one notification, "FreeUse", and the listener must work out for itself that usage went from 50 to 70. Afterwards it raises "FreeUse", "TotalUse" and "NetChange", in that order; TotalUse reads 70, and NetChange reads 30 where it would have read 50 before. Setting FreeUse to 50 a second time raises nothing, either now or then, because the comparison still guards all the calls.

The type of the results matters. Two int amounts can sum to more than an int holds: 2,000,000,000 free and 1,000,000,000 paid would wrap to a negative number in ordinary unchecked int arithmetic. I widen the first operand to long before adding, so TotalUse gives 3,000,000,000. NetChange subtracts two long values, each far inside the range of long, so it cannot overflow. This also means that any real change to an amount always changes its total and the net figure, so the extra notifications never announce a value that stayed the same.

The recording code adds to the four amounts one after another. When a charge raises both the free and the paid part, TotalCharge is announced twice, the first time with an intermediate sum. With FreeCharge going from 100 to 150 and then PaidCharge from 20 to 30, a listener sees 170 and then 180. That is how separate setters already behave, and each reading is true of the row at that moment, so I do not add any batching. A part increased by 0 triggers nothing.

The new properties carry no Column attribute, and since mapping here is opt-in they should stay out of the table. The save code writes the individual amounts by name, so what it sends does not change. The one thing existing listeners can notice is the additional property names, which matters only to a handler that counts notifications or reacts to every name alike. The comment on the event should mention the extra names.

A test should pin down the exact order of names for each of the four setters, silence when the same value is assigned again, the sum beyond the int range, and a negative NetChange when more is used than charged.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Raised only through OnPropertyChanged by the column property setters; setting Id or Context
-    /// raises nothing.
+    /// raises nothing. The four amount setters (FreeUse, PaidUse, FreeCharge, PaidCharge) raise it
+    /// for their own name first and then for the total and the net figure derived from them.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -142,6 +143,8 @@
             {
                 _freeUse = value;
                 OnPropertyChanged("FreeUse");
+                OnPropertyChanged("TotalUse");
+                OnPropertyChanged("NetChange");
             }
         }
     }
@@ -155,8 +158,19 @@
             {
                 _paidUse = value;
                 OnPropertyChanged("PaidUse");
-            }
-        }
+                OnPropertyChanged("TotalUse");
+                OnPropertyChanged("NetChange");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Free and paid coins used, added together. Computed from the fields on every read and not a
+    /// mapped column. A long, because the sum of two int amounts can exceed the int range.
+    /// </summary>
+    public long TotalUse
+    {
+        get { return (long)_freeUse + _paidUse; }
     }
 
     public int FreeCharge
@@ -168,6 +182,8 @@
             {
                 _freeCharge = value;
                 OnPropertyChanged("FreeCharge");
+                OnPropertyChanged("TotalCharge");
+                OnPropertyChanged("NetChange");
             }
         }
     }
@@ -181,8 +197,28 @@
             {
                 _paidCharge = value;
                 OnPropertyChanged("PaidCharge");
-            }
-        }
+                OnPropertyChanged("TotalCharge");
+                OnPropertyChanged("NetChange");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Free and paid coins charged, added together. Computed and unmapped in the same way as
+    /// TotalUse.
+    /// </summary>
+    public long TotalCharge
+    {
+        get { return (long)_freeCharge + _paidCharge; }
+    }
+
+    /// <summary>
+    /// What this row did to the coin balance: coins charged minus coins used. Negative when more
+    /// was used than charged.
+    /// </summary>
+    public long NetChange
+    {
+        get { return TotalCharge - TotalUse; }
     }
 
     public DateTime LoggingDatetime
